When no route search can run, or the search finds nothing, the tile path we hand back simply steps straight at the destination. It runs over cliffs and through blocked tiles, and past 256 steps it ends short without saying so, so anything that uses the path can promise a trip nobody can make. Callers should be able to ask for a path that only crosses tiles a walker could really enter, goes as far as it can, and tells them whether it arrives. Existing path requests must keep returning exactly what they return today.

ComputeTilePath has two halves. The first runs Nav.FindPath when NavCtxRef is set and the start differs from the destination, and it puts the start tile in front of whatever comes back. The second runs whenever the first gives nothing: it moves each axis one tile toward the target per step until both match or 256 steps are used up. The first half presumably respects the terrain through the navigation context. The second half respects nothing at all, because its loop only ever looks at coordinate differences.

That gap matters most in the case where it is least welcome. If the search comes back null or empty, the likeliest reason is that the destination cannot be reached, and that is exactly when the method answers with a confident straight line through whatever is in the way. The caller gets a plain list in both cases and has no sign of which half produced it, nor whether the line was cut off by the step limit.

The pieces for a better answer are already here. HeightPassable decides whether the climb between two tiles is allowed, and MoveBlocked is a hook taking a tile and returning a bool. The straight stepping consults neither. So the need is for a way to apply those rules to the fallback and to report the outcome.

I don't want to change ComputeTilePath itself. The player code fills a Tiles member from it, and other code may rely on the list ending at the destination for nearby targets. Making it stop early would silently shorten those paths. A separate method, ComputeOpenTilePath, lets a caller choose the stricter behaviour and receive a reached flag, while the old method returns the same tiles as before.

An optional bool on the existing method is the obvious alternative, but it fits badly. The stricter walk needs a world seed for the height lookups and has a second result to return, so the flag would drag along a seed that means nothing when it is off, and the arrival information would still have no natural place. Two methods over one shared search read more clearly.

To avoid two copies of the search, I move it into a private SearchTilePath that returns null when there is nothing to use. It keeps the same condition, the same switching of BfsEnabled around the call, and the same start tile at the front. ComputeTilePath returns that list if it gets one and otherwise runs its loop unchanged, apart from the limit now coming from a named constant of 256 that both walks share. The comment on BfsEnabled names ComputeTilePath as the one forcing it on, so it has to be corrected too.

The rule for a single step goes into StepPassable, next to HeightPassable. It refuses a tile that MoveBlocked reports, then applies the height rule, and for a diagonal it also requires both neighbouring orthogonal steps to be passable. Without that last part a walk could slip between two wall tiles that touch only at a corner. The check calls itself for the two sides, but those are orthogonal, so it never goes more than one level deep.

Stopping the moment a diagonal is refused would be too timid, since one blocked corner would end a walk across open ground. So when the diagonal fails, PickOpenStep tries the x step alone and then the y step alone. Every step it accepts reduces the remaining distance on at least one axis and increases it on neither, so the walk cannot loop. It is still a greedy walk and not a search: it will not back out of a pocket, and I say in the comment that it ends where no step toward the target is open.

Take a request from (0,0) to (3,1) with NavCtxRef null, flat ground, and only (1,1) blocked. Today the result is (0,0), (1,1), (2,1), (3,1), straight through the blocked tile, and ComputeTilePath goes on giving that. The new method refuses the first diagonal and steps to (1,0). From there the diagonal to (2,1) brushes (1,1), so it steps to (2,0), and then the diagonal to (3,1) is clear. The path is (0,0), (1,0), (2,0), (3,1), with reached true.

Now take (0,0) to (3,0) with only (2,0) blocked. The present stepping gives all four tiles from (0,0) to (3,0). The new walk has no other axis to try once it stands on (1,0), so it returns (0,0), (1,0) with reached false. A cliff acts the same way: a step from height 2 to height 12 rises by 10, above the limit of 9, and is refused, whereas going down from 12 to 2 is allowed. Sea tiles stay open because HeightPassable lets any step through when either end is sea.

The seed deserves care. There is a static HeightCheckSeed, but it is zero until something assigns it, and testing the terrain of world zero would give wrong answers without any error. HeightPassable already takes its seed as an argument, and the simulation already passes its own WorldSeed to the cached lookups, so I take the seed as a parameter as well. Callers should pass that same seed, and then the walk reads the same world they do.

NavUnderground is the other piece of static state I have to respect. By its name it is probably on while movement happens below ground, where surface heights say nothing about whether a step is possible. StepPassable therefore skips the height rule while it is set and relies on MoveBlocked alone. Whether MoveBlocked covers cave walls at that time still has to be checked where it is assigned.

I derive reached from the last tile of the list rather than from which branch ran. That handles every case with one comparison: a start equal to the destination gives a single tile and true, a walk stopped by the step limit gives false, and a search result that ends somewhere other than the destination would also give false instead of being trusted blindly. A flat, open request from (0,0) to (300,0) with no context therefore returns 257 tiles ending at (256,0), and now says that it falls short.

Tests should pin the two examples above, the uphill and downhill cliff, the long request, and the start equal to the destination. One more should set two blocked tiles that touch diagonally and confirm the walk does not pass between them. Alongside those, a few calls to ComputeTilePath with MoveBlocked set should confirm that it still ignores the hook, and a check that BfsEnabled holds its earlier value after either method returns guards the moved search.

@@ -4,7 +4,8 @@
  * WorldGen biome and height lookups. HeightPassable reads through those caches. The movement
  * helpers depend on static hooks, chiefly NavCtxRef and RoadTileRef, that other code assigns;
  * while NavCtxRef is null, MoveToward only measures distance and ComputeTilePath falls back to
- * straight stepping. One shared Mulberry32 generator feeds Random01 and RollDamage, and SeedRandom
+ * straight stepping. ComputeOpenTilePath falls back to a similar walk, but only over steps that
+ * StepPassable allows. One shared Mulberry32 generator feeds Random01 and RollDamage, and SeedRandom
  * can replace it.
  */
 using System;
@@ -160,8 +161,8 @@
         public static bool RideLandMode;
 
         /// <summary>
-        /// ComputeTilePath forces this on for the length of its own search and then restores the
-        /// previous value.
+        /// SearchTilePath, which ComputeTilePath and ComputeOpenTilePath share, forces this on for
+        /// the length of its own search and then restores the previous value.
         /// </summary>
         public static bool BfsEnabled;
         /// <summary>
@@ -173,6 +174,10 @@
         /// Called with the mover's position rounded to whole tiles.
         /// </summary>
         public static Func<int, int, bool> RoadTileRef;
+        /// <summary>
+        /// StepPassable refuses to enter a tile for which this returns true. While null, it bars
+        /// no tile.
+        /// </summary>
         public static Func<int, int, bool> MoveBlocked;
         public static int HeightCheckSeed;
         public static bool NavUnderground;
@@ -182,6 +187,11 @@
         /// becomes 3.
         /// </summary>
         public const float ROAD_SPEED_MUL = 1.5f;
+
+        /// <summary>
+        /// Most steps a tile path takes when no Nav search result is available.
+        /// </summary>
+        private const int STRAIGHT_PATH_MAX_STEPS = 256;
 
         /// <summary>
         /// The four orthogonal steps come first, then the four diagonals.
@@ -488,6 +498,20 @@
         }
 
         /// <summary>
+        /// Whether one step to a neighbouring tile is open: MoveBlocked must not bar the target,
+        /// and HeightPassable must allow the climb unless NavUnderground is set. A diagonal also
+        /// needs both orthogonal steps beside it to be open, so it never cuts a blocked corner.
+        /// </summary>
+        public static bool StepPassable(int seed, int fromX, int fromY, int toX, int toY)
+        {
+            if (MoveBlocked != null && MoveBlocked(toX, toY)) return false;
+            if (!NavUnderground && !HeightPassable(seed, fromX, fromY, toX, toY)) return false;
+            if (fromX == toX || fromY == toY) return true;
+            return StepPassable(seed, fromX, fromY, toX, fromY)
+                && StepPassable(seed, fromX, fromY, fromX, toY);
+        }
+
+        /// <summary>
         /// Rounds the direction's angle to the nearest multiple of 45° and returns that unit
         /// vector. Example: (1, 0.5) has an angle of about 0.464 rad, or 0.59 eighths of a
         /// half-turn, which rounds to 1, giving (0.707, 0.707). A zero vector gives atan2 = 0, so
@@ -520,33 +544,80 @@
         /// returns nothing, it steps each axis one tile toward the target per step, moving
         /// diagonally until one axis lines up and then straight. Example: from (0,0) to (3,1) it
         /// gives (0,0), (1,1), (2,1), (3,1). Stepping stops after 256 steps, so a farther target
-        /// yields a path that ends short.
+        /// yields a path that ends short. The stepping checks neither height nor MoveBlocked;
+        /// ComputeOpenTilePath does.
         /// </summary>
         public static List<Int2> ComputeTilePath(int sx, int sy, int dx, int dy)
         {
-            if (NavCtxRef != null && (sx != dx || sy != dy))
-            {
-                bool prev = BfsEnabled;
-                BfsEnabled = true;
-                var r = Nav.FindPath(sx, sy, dx, dy, NavCtxRef);
-                BfsEnabled = prev;
-                if (r != null && r.Count > 0)
-                {
-                    var p0 = new List<Int2>(r.Count + 1);
-                    p0.Add(new Int2(sx, sy));
-                    p0.AddRange(r);
-                    return p0;
-                }
-            }
-            var path = new List<Int2> { new Int2(sx, sy) };
+            var path = SearchTilePath(sx, sy, dx, dy);
+            if (path != null) return path;
+            path = new List<Int2> { new Int2(sx, sy) };
             int tx = sx, ty = sy, g = 0;
-            while ((tx != dx || ty != dy) && g++ < 256)
+            while ((tx != dx || ty != dy) && g++ < STRAIGHT_PATH_MAX_STEPS)
             {
                 tx += (int)MathJs.Sign(dx - tx);
                 ty += (int)MathJs.Sign(dy - ty);
                 path.Add(new Int2(tx, ty));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Like ComputeTilePath, but without a search result it only takes steps StepPassable
+        /// allows, and ends where no step toward the target is open. It does not back out of dead
+        /// ends. reached tells whether the last tile is the destination.
+        /// </summary>
+        public static List<Int2> ComputeOpenTilePath(int seed, int sx, int sy, int dx, int dy, out bool reached)
+        {
+            var path = SearchTilePath(sx, sy, dx, dy);
+            if (path == null)
+            {
+                path = new List<Int2> { new Int2(sx, sy) };
+                int tx = sx, ty = sy;
+                for (int g = 0; g < STRAIGHT_PATH_MAX_STEPS; g++)
+                {
+                    int stepX = (int)MathJs.Sign(dx - tx), stepY = (int)MathJs.Sign(dy - ty);
+                    if (!PickOpenStep(seed, tx, ty, ref stepX, ref stepY)) break;
+                    tx += stepX;
+                    ty += stepY;
+                    path.Add(new Int2(tx, ty));
+                }
+            }
+            Int2 last = path[path.Count - 1];
+            reached = last.X == dx && last.Y == dy;
+            return path;
+        }
+
+        /// <summary>
+        /// Keeps the wanted step if it is open; a barred diagonal is reduced to its x part, then to
+        /// its y part. Returns false when nothing is open or no step is left to take.
+        /// </summary>
+        private static bool PickOpenStep(int seed, int tx, int ty, ref int stepX, ref int stepY)
+        {
+            if (stepX == 0 && stepY == 0) return false;
+            if (StepPassable(seed, tx, ty, tx + stepX, ty + stepY)) return true;
+            if (stepX == 0 || stepY == 0) return false;
+            if (StepPassable(seed, tx, ty, tx + stepX, ty)) { stepY = 0; return true; }
+            if (StepPassable(seed, tx, ty, tx, ty + stepY)) { stepX = 0; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// The Nav search result with the start tile put first, or null when no search runs or it
+        /// finds nothing.
+        /// </summary>
+        private static List<Int2> SearchTilePath(int sx, int sy, int dx, int dy)
+        {
+            if (NavCtxRef == null || (sx == dx && sy == dy)) return null;
+            bool prev = BfsEnabled;
+            BfsEnabled = true;
+            var r = Nav.FindPath(sx, sy, dx, dy, NavCtxRef);
+            BfsEnabled = prev;
+            if (r == null || r.Count == 0) return null;
+            var p0 = new List<Int2>(r.Count + 1);
+            p0.Add(new Int2(sx, sy));
+            p0.AddRange(r);
+            return p0;
         }
 
         /// <summary>
